The regeneration comp spends each pass's healing on injuries in whatever order the pawn's hediff list holds them. A scar or a scratch that happens to come first can soak up the whole budget while a bleeding wound further down gets nothing, so a regenerating pawn can still bleed out.

Healing should go where it matters most: bleeding wounds first, then other fresh injuries from the most severe down, and permanent injuries last. Def authors who rely on the current list order should be able to keep it with a `triageInjuries` setting on the comp properties.

Each pass, `CompPostTick` turns the per-second figure into a budget, `leftToHeal`, gathers every `Hediff_Injury` into `listInjuries` and walks that list in order. Each injury takes `Mathf.Min(leftToHeal, injury.Severity)` until the budget runs out, and then the method returns. Nothing decides which injury comes first except the position it already has in the hediff set, which probably reflects when it was added.

That order is the weakness. With a base of 3 per second and `checkInterval` 30, the budget is 1.5. Suppose the list holds a permanent scar of severity 2 and then a fresh, bleeding cut of severity 1. Today the scar takes all 1.5 and drops to 0.5. The loop returns and the cut keeps bleeding. The next pass finishes the scar with 0.5 and only then reaches the cut. Meanwhile blood loss builds up, even though the cut was the only injury that could kill the pawn. For a comp whose whole job is keeping the pawn alive, that is the wrong priority.

I want a triage order. First come injuries that are bleeding, highest `BleedRate` first. Next come the other non-permanent injuries, most severe first, because a deep wound is what pushes a part toward destruction. Last come permanent injuries, which cause no further harm by waiting. Within equal ranks the existing list order should decide, so nothing reshuffles arbitrarily. With the triage in place, the example above heals the bleeding cut fully with 1 and spends the remaining 0.5 on the scar, leaving it at 1.5.

I could do this with a `Sort` and a hand-written comparison on a copy of the list. `List.Sort` is unstable, though, and ties would land in an unspecified order. LINQ is already imported and already used in the missing-part filter, so `OrderBy` on a rank, followed by `ThenByDescending` on `BleedRate` and then on `Severity`, gives a stable ordering with very little code. A non-bleeding injury has a bleed rate of zero, so the second key ties among those and the severity key decides, which is what I want. The bleed rate of a tended or permanent injury is probably zero as well, so both fall naturally into the lower ranks.

The rank itself goes into a small static helper. It returns 0 for `injury.Bleeding`, 2 for `injury.IsPermanent()` and 1 otherwise. Bleeding is checked first, so an injury that somehow both bleeds and counts as permanent still gets the top slot. Both members come from Verse and sit alongside the `Hediff_Injury` calls the file already makes.

The ordering must not disturb `listInjuries` itself. The missing-part filter afterwards asks `listInjuries.Any(x => x?.Part == h.Part.parent)`. That check only cares about membership, not order, but I still prefer to sort into a fresh list with `ToList()` rather than mutate the gathered one. Materialising the order up front also means `injury.Heal`, which may lead to the injury being removed from the hediff set, never touches the sequence being enumerated. The loop body stays as it is: the same per-injury minimum, the same `Notify_Regenerated`, the same early return. Only the sequence it walks changes.

I also want an escape hatch. Some defs may have been tuned around the current behaviour, and the test project constructs `HCP_Regeneration` directly with object initialisers. So the properties get a public `triageInjuries` field, defaulting to true. When it is false, the helper returns the gathered list untouched and the loop behaves exactly as it does today. Defaulting to true is deliberate: the point of the change is that every regenerating pawn stops bleeding out behind a scar. An existing initialiser such as `new HCP_Regeneration { healPerSecond = 6f, showHealAmount = true }` still compiles, and with `keepAlone` set to false afterwards it still gets the same `HealAmount`. Only which injury receives the healing differs.

A second example shows the severity rule among non-bleeding injuries. Take two tended injuries of severity 1 and 2 in that list order, with the same 1.5 budget. Today the first heals fully and the second drops to 1.5. With triage, the severity-2 injury comes first and drops to 0.5, and the loop returns with the severity-1 injury untouched. The total healed is 1.5 either way. It is simply spent on the wound that is closer to destroying its part. The comment inside the loop uses exactly this 1 and 2 example and says "the first heals fully", which would no longer follow from list position. I will rephrase it to say the injuries are met in that order in the healing sequence, so the comment stays true under both modes.

The missing-part branch keeps its behaviour. It still runs only when the budget survives all the injuries, the early-return comment beside it is still accurate, and it still restores one part per pass. Triage changes which injuries absorb the budget, not how much is absorbed, so whether a pass reaches regrowth is unchanged for any given set of injuries. The file header currently says the amount "is spent on injuries in list order", and that sentence needs to describe the triage order and mention that list order remains available when triage is switched off.

Edge cases: an empty injury list never reaches the helper because of the existing `Count > 0` check. A list of one injury orders trivially. Injuries with equal rank, bleed rate and severity keep their relative order, because `OrderBy` is stable. Leaving `triageInjuries` false must reproduce today's results exactly, and returning the original list object in that case guarantees it.

A test should pin down a few things. First, with a bleeding injury listed after a permanent one and a budget smaller than the permanent one's severity, the bleeding injury is the one that loses severity. Second, among two non-bleeding, non-permanent injuries, the more severe one is healed first. Third, setting `triageInjuries` to false restores list order. Existing tests that assume list order for mixed injuries will probably have to set the flag or adjust their expectations, and that still has to be checked against the test project.

@@ -1,8 +1,9 @@
 /*
  * A hediff comp that heals the pawn on a fixed tick interval. A per-second amount, scaled to the
- * interval, is spent on injuries in list order, and any remainder regrows one missing part whose
- * parent is intact. With keepAlone off, a stat value from the pawn is added to that amount. The
- * tooltip can show the per-second figure.
+ * interval, is spent on injuries in triage order (bleeding wounds first, then other fresh injuries
+ * from the most severe down, then permanent ones), or in list order when triageInjuries is off, and
+ * any remainder regrows one missing part whose parent is intact. With keepAlone off, a stat value
+ * from the pawn is added to that amount. The tooltip can show the per-second figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         public int checkInterval = 30;
         public float healPerSecond = 0;
         public bool keepAlone = true;
+        // When on, bleeding injuries are healed first (highest bleed rate first), then other
+        // non-permanent injuries from the most severe down, and permanent injuries last. When off,
+        // injuries are healed in the order the pawn's hediff set lists them.
+        public bool triageInjuries = true;
 
         public HCP_Regeneration()
         {
@@ -74,10 +79,11 @@
                 hediffSet.GetHediffs(ref listInjuries, (Hediff_Injury h) => true);
                 if (listInjuries.Count > 0)
                 {
-                    foreach (Hediff_Injury injury in listInjuries)
+                    foreach (Hediff_Injury injury in InjuriesInHealingOrder(listInjuries))
                     {
                         // Each injury takes at most its own severity, so with 1.5 to spend and
-                        // injuries of 1 and 2, the first heals fully and the second loses 0.5.
+                        // injuries of 1 and 2 met in that order, the first heals fully and the
+                        // second loses 0.5.
                         float healed = Mathf.Min(leftToHeal, injury.Severity);
                         leftToHeal -= healed;
                         injury.Heal(healed);
@@ -114,5 +120,37 @@
                 }
             }
         }
+
+        // Returns the injuries in the order healing is spent on them. The gathered list is never
+        // reordered in place, so the missing-part check still sees it as collected.
+        private IEnumerable<Hediff_Injury> InjuriesInHealingOrder(List<Hediff_Injury> injuries)
+        {
+            if (!Props.triageInjuries)
+            {
+                return injuries;
+            }
+            // OrderBy is stable, so injuries that tie on every key keep their list order. A
+            // non-bleeding injury has a bleed rate of 0, so among those the severity decides.
+            return injuries
+                .OrderBy(TriageRank)
+                .ThenByDescending((Hediff_Injury injury) => injury.BleedRate)
+                .ThenByDescending((Hediff_Injury injury) => injury.Severity)
+                .ToList();
+        }
+
+        // Lower ranks are healed first: bleeding wounds, then other fresh injuries, then permanent
+        // injuries, which do no further harm by waiting.
+        private static int TriageRank(Hediff_Injury injury)
+        {
+            if (injury.Bleeding)
+            {
+                return 0;
+            }
+            if (injury.IsPermanent())
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
